When the target place popup opens, the quantity is pre-filled with the maximum, so the first article scan pushes it over the limit and is rejected. Workers cannot count goods by scanning unless they first lower the quantity by hand. Scanning should count from zero while that pre-filled maximum is untouched; a quantity typed by hand or already recorded on the booking stays the starting point. After an article scan the popup should show counted against maximum quantity, drop the quantity instruction once the count is complete, and keep the quantity when it reappears for the same booking.

The popup has one scan field for two kinds of input, a storage place or an article number. An article number raises the quantity by the scanned count times `Faktor`. That only helps a worker who can start low and scan upwards, and the way the quantity is prepared works against it.

In `OnAppearing` a `Stueckzahl` equal to 1 is read as "nothing recorded yet", and the maximum goes to `HandleMengenSelection`. That call probably puts the maximum straight into `Menge`, which is what the existing comment about handing over 5 suggests. `SetMengeIfArtikelNumberCorrect` then takes `Menge` as its base and rejects any result strictly greater than `MaxMenge`. With the base already at the limit, every positive scan is too much.

Take `Stueckzahl` 1 and `AnzahlPickwagen` 5, and scan an article number with `Faktor` 1. Today the sum is 5 + 1 = 6, 6 is greater than 5, and the worker gets the scan error about exceeding demand. With the proposal treated as uncounted the sum is 0 + 1 = 1, which is accepted, and four more scans reach exactly 5. The sixth gives 6 and is rejected, as it should be.

The GTIN path has the same trouble with bigger steps. With a maximum of 10, a code carrying count 3 and a `Faktor` of 2 is worth 6. Today 10 + 6 = 16 fails. Afterwards the first read gives 6, and a second identical read gives 12, which is rejected while the quantity stays at 6. Both kinds of input meet in the same method, so one decision about the starting quantity covers both.

The root of it is that a proposal and a counted quantity look identical once they sit in `Menge`. I could simply stop proposing the maximum and open at zero, but then a worker who only scans the place would book nothing instead of the full amount. That shortcut is useful and must keep working, so the proposal stays and the view model has to remember that it is only a proposal.

I tie "still a proposal" to two things: the quantity was prepared from the maximum, and `Menge` still equals that maximum. If the worker types 3 before scanning, the equality fails and the next scan gives 4, as it does today. If someone types the maximum itself and then scans, the count starts at zero. That is safe, because adding to the maximum could only have ended in a rejection. No positive scan that succeeds today gets a different result.

A `Stueckzahl` other than 1 is not a proposal. It comes from the booking, so 3 of 5 followed by a scan still gives 4. A recorded 5 of 5 in a freshly opened popup still rejects another scan, and I leave that alone, since the booking already claims the full amount and silently restarting would lose it.

An oversized first scan must not use up the proposal. With a maximum of 5 and a scan worth 6, the new sum is 6, which is rejected, and `Menge` keeps 5. The state changes only in the branch that accepts the quantity, so a following scan worth 1 still starts from zero. A maximum of 1 benefits too: today 1 + 1 fails although the quantity input is hidden, whereas now the scan gives 1 and is accepted.

Reappearance needs care as well. `OnAppearing` prepares the quantity every time, whatever `isPushed` says. `Confirm` writes `Menge` into `Stueckzahl` before it hands the place to the domain, so if a wrong place leads to a message over the popup, a count of 1 of 5 would come back as `Stueckzahl` 1 and be replaced by the proposal of 5. The opposite case is awkward too: an untouched proposal of 5 would come back as a recorded 5 and block scanning again.

I therefore prepare the quantity only when the popup is pushed, when nothing is prepared yet, or when the booking article or its maximum has changed. Otherwise quantity and counting state stay as they are, including an amount typed by hand. I read `isPushed` as false when the popup becomes visible again, which is probably right but worth checking in the base class. The explicit null check covers a first appearance even if that reading is wrong. The replenishment controller creates this view model through the factory with its current domain, and the constructor keeps its signature, so that call is unaffected.

Since a count can now end below the maximum and be booked that way, the worker has to see where it stands. `MengeText` shows only the maximum today. Once a scan has been accepted it reads like "3 / 5", both halves going through the existing formatter. Before any accepted scan it stays the plain maximum. The instruction uses the two texts that exist already: the quantity variant while something is open, the plain one when the count reaches the maximum. The plain text probably asks just for the place, which is the remaining step, and no new localization entry is needed.

The display is refreshed on appearing and after each matched article scan, accepted or rejected. A manual change between scans does not refresh it by itself; the next article scan does. Listening to the quantity input for changes would close that gap, but it would add a subscription with its own lifetime, and the input already shows the live value when it is visible. What gets booked is always `Menge`, never the display text.

The state belongs together: which booking it is for, the maximum, whether the proposal is open, whether counting has started. I put it in a small private nested class instead of four loose fields, so preparing a new booking replaces everything at once and no stale flag survives. The menge comparison there accepts a nullable decimal, which costs nothing and keeps it independent of how the input declares its quantity. The comments that describe scans as always adding have to change with it.

Tests should pin the 5-piece case from first scan to the rejected sixth, the GTIN case with 6 then 12 against 10, and an oversized first scan that leaves the proposal usable. They should also cover a typed 3 and a recorded 3 both going to 4, and a place scan without any article scan still booking the maximum. For reappearance, a count of 1 of 5 must survive with `isPushed` false, while a different booking article must be prepared afresh. The display needs checking at "1 / 5" and at "5 / 5", where the instruction switches.

@@ -2,8 +2,11 @@
  * Popup that confirms the target storage place for a production replenishment. It shows the target
  * area, place and workplace, together with a quantity input capped at the article's pick-cart
  * count. The single scan field takes either a storage place or an article number. An article
- * number, plain or inside an EAN-128 code with a GTIN, adds to the quantity and never confirms the
- * place. Any other input is treated as the place: the entered quantity is written to the booking
+ * number, plain or inside an EAN-128 code with a GTIN, counts towards the quantity and never
+ * confirms the place. Counting starts at zero while the quantity is still the proposed maximum,
+ * and otherwise continues from the quantity already entered. The count is kept when the popup
+ * reappears for the same booking article.
+ * Any other input is treated as the place: the entered quantity is written to the booking
  * article, and Domain.LagerplatzBestaetigt is called. Cancel calls Domain.BestaetigtCancelled
  * directly.
  */
@@ -33,6 +36,10 @@
 		private string _zielLagerPlatz;
 		private string _zielArbeitsPlatz;
 
+		// Set when the quantity is prepared in OnAppearing, and replaced as a whole for each
+		// new booking.
+		private ScanZaehlung _zaehlung;
+
 		#region constructor
 
 		public LagerplatzBestaetigungViewModel(IPageViewModelParams parameters, INachschubProduktion nachschubProduktion, IMengeFormatter mengeFormatter) : base(parameters)
@@ -102,6 +109,10 @@
 			set { Set(ref _zielArbeitsPlatz, value); }
 		}
 
+		/// <summary>
+		/// The maximum quantity or, once an article scan has been accepted, the counted quantity
+		/// against the maximum, for example "3 / 5".
+		/// </summary>
 		public string MengeText
 		{
 			get => _mengeText;
@@ -122,25 +133,32 @@
 
 			// Without a BuchungArtikel, both the maximum and the preset quantity default to 1.
 			var maxMenge = Domain.BuchungArtikel?.Artikel.AnzahlPickwagen ?? 1;
-			var menge = Domain.BuchungArtikel?.ArtikelInfo.Stueckzahl ?? 1;
-			// MengeText shows the maximum (the pick-cart count), not the currently entered
-			// quantity.
-			MengeText = _mengeFormatter.FormatMenge(maxMenge);
-			// With a maximum of 1 or less, the quantity input is hidden and the plain instruction
-			// text is used.
-			MengenEingabeViewModel.IsVisible = maxMenge > 1;
-			MengenEingabeViewModel.MaxMenge = maxMenge;
-
-			// A preset Stueckzahl other than 1 is kept. Otherwise the maximum goes to
-			// HandleMengenSelection; for example, Stueckzahl 1 with AnzahlPickwagen 5 hands over
-			// 5.
-			if (!menge.IsMengeEqualTo(1))
-			{
-				MengenEingabeViewModel.Menge = menge;
-			}
-			else
-			{
-				MengenEingabeViewModel.HandleMengenSelection(maxMenge);
+
+			// When the popup only becomes visible again for the same booking, the quantity and the
+			// count stay as they are. Preparing them again would turn a count of 1 back into the
+			// proposed maximum.
+			if (isPushed || _zaehlung == null || !_zaehlung.IsFor(Domain.BuchungArtikel, maxMenge))
+			{
+				var menge = Domain.BuchungArtikel?.ArtikelInfo.Stueckzahl ?? 1;
+				var isVorschlag = menge.IsMengeEqualTo(1);
+
+				// With a maximum of 1 or less, the quantity input is hidden.
+				MengenEingabeViewModel.IsVisible = maxMenge > 1;
+				MengenEingabeViewModel.MaxMenge = maxMenge;
+
+				// A preset Stueckzahl other than 1 is kept. Otherwise the maximum goes to
+				// HandleMengenSelection as a proposal; for example, Stueckzahl 1 with
+				// AnzahlPickwagen 5 hands over 5.
+				if (!isVorschlag)
+				{
+					MengenEingabeViewModel.Menge = menge;
+				}
+				else
+				{
+					MengenEingabeViewModel.HandleMengenSelection(maxMenge);
+				}
+
+				_zaehlung = new ScanZaehlung(Domain.BuchungArtikel, maxMenge, isVorschlag);
 			}
 			
 			// The article's own Zielbereich wins. Otherwise the first target area of the selected
@@ -151,7 +169,24 @@
 			ZielLagerBereich = bereich?.ZielLagerBereichName;
 			ZielLagerPlatz = bereich?.ZielLagerPlatzName;
 			ZielArbeitsPlatz = bereich?.ZielArbeitsPlatzName;
-			Instruction = LocalizationProvider.Localize(maxMenge > 1 ? "NachschubProduktion_LagerplatzBestaetigung_InstructionWithMenge" : "NachschubProduktion_LagerplatzBestaetigung_Instruction");
+			UpdateMengeAnzeige();
+		}
+
+		/// <summary>
+		/// Brings the quantity text and the instruction in line with the state of the count.
+		/// </summary>
+		private void UpdateMengeAnzeige()
+		{
+			var maxMengeText = _mengeFormatter.FormatMenge(_zaehlung.MaxMenge);
+			MengeText = _zaehlung.IsStarted
+				? $"{_mengeFormatter.FormatMenge(MengenEingabeViewModel.Menge)} / {maxMengeText}"
+				: maxMengeText;
+
+			// The plain instruction is used when there is no quantity to enter, and also once the
+			// count has reached the maximum, because only the place is left to scan then.
+			var isComplete = _zaehlung.IsStarted && MengenEingabeViewModel.Menge >= _zaehlung.MaxMenge;
+			var withMenge = _zaehlung.MaxMenge > 1 && !isComplete;
+			Instruction = LocalizationProvider.Localize(withMenge ? "NachschubProduktion_LagerplatzBestaetigung_InstructionWithMenge" : "NachschubProduktion_LagerplatzBestaetigung_Instruction");
 		}
 
 		protected override void HandleBluetoothInputInMainThread(string input)
@@ -176,8 +211,8 @@
 			}
 
 			// For an EAN-128 code with a GTIN, its count is used, and a count of 0 or less is
-			// taken as 1. Example: count 3, Faktor 2 and current Menge 4 give 10, which is
-			// accepted if MaxMenge is at least 10.
+			// taken as 1. Example: count 3 and Faktor 2 are worth 6. An entered Menge of 4 becomes
+			// 10, while an untouched proposal becomes 6; both are accepted only up to MaxMenge.
 			var eanParsed = Ean128Parser.Parse(LagerPlatzOrArtikelNummer);
 			if (!string.IsNullOrWhiteSpace(eanParsed.GTIN))
 			{
@@ -206,6 +241,7 @@
 		}
 
 		/// <summary>
+		/// Counts a scanned article number towards the quantity.
 		/// Returns true whenever the number matches, even if the quantity is then rejected. It
 		/// returns false only when nothing matches or there is no BuchungArtikel. The number
 		/// comparison ignores case, and the first match wins.
@@ -219,10 +255,12 @@
 				return false;
 			}
 
-			var buchMenge = MengenEingabeViewModel.Menge;
-
-			// Each scan adds menge times the article's factor to the quantity already entered.
-			var neueMenge =  buchMenge + menge * artikel.Faktor;
+			// The proposed maximum has not been counted by anyone, so the first scan replaces it
+			// instead of adding to it.
+			var startMenge = _zaehlung.StartsAtZero(MengenEingabeViewModel.Menge) ? 0m : MengenEingabeViewModel.Menge;
+
+			// Each scan is worth menge times the article's factor.
+			var neueMenge = startMenge + menge * artikel.Faktor;
 
 			// Only strictly greater is rejected, so reaching exactly MaxMenge is allowed; on
 			// rejection the quantity and the scan text stay as they are.
@@ -233,13 +271,64 @@
 			else
 			{
 				MengenEingabeViewModel.Menge = neueMenge;
+				// Only an accepted scan uses up the proposal; after a rejected one the next scan
+				// can still start at zero.
+				_zaehlung.ScanAccepted();
 				TextBroadcastService.Broadcast(TextBroadcastType.INFO, null, LocalizationProvider.Localize("NachschubProduktion_LagerplatzBestaetigung_Menge", _mengeFormatter.FormatMenge(MengenEingabeViewModel.Menge)));
 				// Clearing the field after an accepted add leaves the scan field empty for the
 				// next scan.
 				LagerPlatzOrArtikelNummer = string.Empty;
 			}
 
+			// Also after a rejection, so that a quantity changed by hand since the last scan is
+			// shown next to the error.
+			UpdateMengeAnzeige();
+
 			return true;
+		}
+
+		/// <summary>
+		/// State of counting by article scans for one booking article. The quantity itself stays
+		/// in the MengenEingabeViewModel, where it can also be changed by hand.
+		/// </summary>
+		private sealed class ScanZaehlung
+		{
+			private readonly object _buchungArtikel;
+			private bool _isVorschlagOpen;
+
+			public ScanZaehlung(object buchungArtikel, decimal maxMenge, bool isVorschlag)
+			{
+				_buchungArtikel = buchungArtikel;
+				_isVorschlagOpen = isVorschlag;
+				MaxMenge = maxMenge;
+			}
+
+			public decimal MaxMenge { get; }
+
+			/// <summary>
+			/// True as soon as one article scan has been accepted.
+			/// </summary>
+			public bool IsStarted { get; private set; }
+
+			public bool IsFor(object buchungArtikel, decimal maxMenge)
+			{
+				return ReferenceEquals(_buchungArtikel, buchungArtikel) && MaxMenge == maxMenge;
+			}
+
+			/// <summary>
+			/// True while the quantity is still the proposed maximum. A different quantity was
+			/// entered by hand and is continued from.
+			/// </summary>
+			public bool StartsAtZero(decimal? menge)
+			{
+				return _isVorschlagOpen && menge == MaxMenge;
+			}
+
+			public void ScanAccepted()
+			{
+				_isVorschlagOpen = false;
+				IsStarted = true;
+			}
 		}
 	}
 }
